Reading a byte range from a BFILE as a new array is harder to follow than it should be. The empty result is built in two separate branches, the trimming sits three conditions deep, and the count is widened only to be cast back. The logic should be flat, with one obvious path from server count to array size, and callers must get exactly the arrays they get now.

The method has one real rule: the returned array is as long as the number of bytes the server delivers, and never shorter than zero. The present code spreads that rule over nested branches. A zero length gets its own new sbyte[0], a count of zero or less gets another, and a short count gets a trimmed copy inside an if inside an else. The count is also held in a long although the three-argument getBytes returns an int, so both uses in the trimming code carry a cast. The comment on the zero case even says it returns early, which it does not: it falls through to the trace and the shared return.

The two empty-array branches are special cases of code that already exists. Allocating new sbyte[length] with a length of 0 gives an empty array by itself, so only the server call has to be guarded. A count of zero or less is just a short read whose usable size is 0, so raising negative counts to 0 lets the ordinary trimming build the empty array. I use Math.Max for that, and keep the count as an int so the casts disappear. Real early returns would flatten the code too, but each would bypass the return trace at the end or have to repeat it, so I keep the single exit.

Take length 100 with 40 bytes left in the file. Today amount is 40, it is positive and differs from 100, and a 40-byte copy replaces the buffer; the new code does the same through one condition. If the server reports -1 for that request, today the else branch supplies an empty array. In the new code amount becomes 0, differs from 100, and a copy of zero bytes into a zero-length array gives the same result. A full read of 100 bytes still returns the original buffer without copying.

The edges hold as well. Length 0 skips the server call before and after. A count larger than the request would fail in arraycopy in both forms, and I do not want to hide that. Negative lengths are handed to check_error above this code, which probably throws; even if it did not, both forms would fail on allocating the array. The one small cost is a zero-length copy when nothing is read, which is negligible beside the server call.

No signature changes, so callers have nothing to adapt. A test with a stubbed accessor should pin down the result length for counts of 100, 40, 0 and -1 against a request of 100, check that the 40 bytes arrive in order, and confirm that a request for zero bytes never reaches the accessor.

@@ -102,38 +102,21 @@
                 }
                 oracle.jdbc.dbaccess.DBError.check_error(68, null);
             }
-            sbyte[]  buf = null;
-            // The zero-length case returns early so the server is never asked for zero bytes.
-            if (length == 0)
-            {
-                buf = new sbyte[0];
-            }
-            else
-            {
-                long  amount = 0;
-                buf = new sbyte[length];
-    
+            sbyte[]  buf = new sbyte[length];
+            // A zero length keeps the empty buffer, so the server is never asked for zero bytes.
+            if (length > 0)
+            {
                 // The server may return fewer bytes than asked for, for example when the read runs
-                // past the end of the file. The count it reports decides the size of the result.
-                amount = this.getBytes(pos, length, buf);
-    
-                if (amount > 0)
+                // past the end of the file. The count it reports decides the size of the result,
+                // and a negative count is treated as nothing read.
+                int  amount = Math.Max(this.getBytes(pos, length, buf), 0);
+                // The result is trimmed to the bytes actually read so callers never see trailing
+                // zeros. For example, asking for 100 bytes when 40 remain gives a 40-byte array.
+                if (amount != length)
                 {
-                    // The result is trimmed to the bytes actually read so callers never see
-                    // trailing zeros. For example, asking for 100 bytes when 40 remain copies
-                    // those 40 into a new 40-byte array.
-                    if (amount != length)
-                    {
-                        sbyte[]  trimmed = new sbyte[(int)amount];
-                        java.lang.System.arraycopy(buf, 0, trimmed, 0, (int)amount);
-                        buf = trimmed;
-                    }
-                }
-                else
-                {
-                    // A zero or negative count from the server becomes an empty array rather than
-                    // a buffer of unread zeros.
-                    buf = new sbyte[0];
+                    sbyte[]  trimmed = new sbyte[amount];
+                    java.lang.System.arraycopy(buf, 0, trimmed, 0, amount);
+                    buf = trimmed;
                 }
             }
             if (oracle.jdbc.driver.OracleLog.TRACE)
